In the yearly related-party report tab, once the toolbar has shown a submitted ("3") or revoked ("4") status, the step shapes and the save, verify, submit and reset buttons stay hidden for as long as the tab is open. If the same tab later moves to an editable status ("0", "1" or "2"), they are restyled and enabled but remain invisible, so the user cannot act on the report. The toolbar should always match the current status, whatever came before it, and controls should return with the visibility they had. Colours, styles and enabled state for each status must stay the same.

ChangeButtonStatus translates a status code into the look of the toolbar. Codes "0", "1" and "2" are the editable states: they set Fill and Stroke on three step shapes and set IsEnabled and Style on four action buttons. Codes "3" and "4" are the states after submission and after revocation, and they work by setting Visibility to Hidden on those same controls. The method does this twice over, once for the plain controls and once for the _Ora controls, depending on whether Menu_Ora is collapsed.

The problem is an asymmetry. Two codes write Visibility.Hidden, but no code ever writes a visible value back. The summary comment on the method says so outright: later calls with "0" to "2" change only colours, styles and enabled state. The look of the toolbar therefore depends on the history of the tab and not only on the code being passed in, which is wrong for a method whose whole job is to express the current status.

This matters because the method is not called only once per tab. Other parts of the same control also call ChangeButtonStatus(reportStatus), among them the code for resetting and loading and the code for submitting. A report that goes from submitted back to editable within one open tab is therefore probably reachable, and in that case the user faces a report with no save button.

Take Menu_Ora collapsed and the sequence "3" then "0". Under the present lines, "3" sets btnSave.Visibility to Hidden, and "0" then sets btnSave.IsEnabled to true and its style to DataGridTitleButtonNormal. The button ends up enabled, correctly styled and invisible. With the new lines, "0" first gives btnSave back the visibility it had before "3" hid it, and then applies exactly the same style and enabled state.

A second sequence is "4" then "3". Code "4" hides btnCutPayment along with the rest, whereas "3" is meant to leave it showing and enable it. Today the result is an enabled payment button that nobody can see. So the trouble is not confined to the editable codes, and the cure has to cover every known code, not just add something to the first three.

The obvious fix is to write Visibility.Visible for each control in the editable cases. I decide against that because it assumes every one of these controls was visible to begin with. ZeroSubmit_Ora and btnCutPayment in particular may well start out hidden in the markup or be hidden by other code, and forcing them to Visible would show a button that was never meant to appear. I cannot confirm that from this method, so the code should not rely on it.

Instead I let the hiding step remember what it changes. HideToolbarControls records the current Visibility of each control in a dictionary before setting it to Hidden, and RestoreToolbarControls writes the recorded values back and empties the dictionary. A control that was Collapsed before "3" goes back to Collapsed, and one that was Visible goes back to Visible. On a tab that never sees "3" or "4" the dictionary stays empty and restoring does nothing.

HideToolbarControls calls the restore step itself before it records anything. That has two benefits. Repeating "3", or going from "3" to "4", never records Hidden as the earlier value merely because a previous status put it there. It also makes each hiding call define precisely what is hidden, so "4" then "3" brings btnCutPayment back while the other seven plain controls are hidden again. All of this happens within one call on the UI thread, so no intermediate state should get drawn.

The restore has to reach the editable codes as well, and there the duplication gets in the way. Cases "0", "1" and "2" are three nearly identical blocks, each with a plain and an _Ora half. They differ only in whether the first step and save button are active, and whether the second step and verification button are active. Adding the same call to three long copies would leave three places to keep in step, so I fold them into one case.

Two local booleans carry the difference. saved is true for anything in that case except "0", and verified is true only for "2". For "1" the first shape gets #FF76B2EE and #FF63A5E8, the second gets #FFE4E4E4 and #FFC7C7C7, btnSave gets DataGridTitleButtonActivate and btnVerification gets DataGridTitleButtonNormal. Those are the values the separate "1" block assigns today. For "2" all four of those controls are active, and for "0" none is, again as now.

The third step shape, the submit button and the reset button need no condition, because their values are the same in all three of the present blocks. The same goes for btnCutPayment, which each plain block disables. Those assignments can therefore stay as they are in the surviving case, which keeps the rewrite limited to the parts that actually vary.

The helpers take UIElement, since all they touch is Visibility and every control here has that property through it. I avoid naming a more specific type for the step shapes, because this method shows only that they have Fill and Stroke. The dictionary is created with a field initialiser, so it exists even if a status is applied as early as a constructor.

One limit deserves stating. If some other code changes the visibility of a control while it is recorded as hidden, the next restore will overwrite that change with the older value. I accept this, because these controls are probably driven by this method alone while a submitted or revoked status applies, but it is worth checking for direct Visibility assignments elsewhere in the control. The export button is not in any of the hidden groups, so it is never recorded or restored.

A test should drive sequences rather than single codes, for both settings of Menu_Ora. It should check "3" then "0", "4" then "1", "3" twice then "2", and "4" then "3", comparing visibility with what it was before hiding. One control should start out Collapsed, to pin down that it returns to that and not to Visible. It should also check the colours, styles and enabled flags for "0", "1" and "2" on their own, since folding those blocks together must not alter them.

@@ -372,12 +372,41 @@
         }
         #endregion
 
+        // The toolbar controls hidden by the current status, each with the visibility it had before.
+        private readonly Dictionary<UIElement, Visibility> hiddenToolbarControls = new Dictionary<UIElement, Visibility>();
+
+        /// <summary>
+        /// Hides exactly the given controls. Whatever an earlier status hid is given back first, so
+        /// the recorded visibility is never the Hidden that this method set itself.
+        /// </summary>
+        private void HideToolbarControls(params UIElement[] controls)
+        {
+            RestoreToolbarControls();
+            foreach (UIElement control in controls)
+            {
+                hiddenToolbarControls[control] = control.Visibility;
+                control.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Gives the controls hidden by HideToolbarControls their earlier visibility back.
+        /// </summary>
+        private void RestoreToolbarControls()
+        {
+            foreach (KeyValuePair<UIElement, Visibility> entry in hiddenToolbarControls)
+            {
+                entry.Key.Visibility = entry.Value;
+            }
+            hiddenToolbarControls.Clear();
+        }
+
         /// <summary>
         /// Menu_Ora's visibility selects which control set is styled. When Menu_Ora is collapsed,
         /// the plain controls are updated; otherwise the _Ora controls are. The three step shapes
         /// use #FFE4E4E4/#FFC7C7C7 for inactive and #FF76B2EE/#FF63A5E8 for active. Codes "3" and
-        /// "4" hide controls, and no case here makes them visible again, so later calls with "0" to
-        /// "2" change only colours, styles and enabled state. Unknown codes change nothing.
+        /// "4" hide controls, and every known code first gives back what an earlier one hid, so the
+        /// toolbar does not depend on the order of the calls. Unknown codes change nothing.
         /// </summary>
         private void ChangeButtonStatus(string TBZT)
         {
@@ -385,22 +414,29 @@
             {
                 switch (TBZT)
                 {
-                    // Every step shape is grey and all four action buttons use the normal style,
-                    // but they stay enabled, so a user can still save from a fresh report.
+                    // The editable states. "0" leaves every step shape grey. "1", which
+                    // btnSave_Click sets after a successful save, marks the first step and the save
+                    // button active. "2" also marks the second step and the verification button.
+                    // All four action buttons stay enabled throughout.
                     case "0":// 全部置灰
+                    case "1":// 保存激活
+                    case "2":// 保存 校验激活
                         {
+                            bool saved = TBZT != "0";
+                            bool verified = TBZT == "2";
+                            RestoreToolbarControls();
                             if (Menu_Ora.Visibility == Visibility.Collapsed)
                             {
-                                baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                                baSaveAndVerification.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                                babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                                babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
+                                baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor(saved ? "#FF76B2EE" : "#FFE4E4E4"));
+                                baSaveAndVerification.Stroke = new SolidColorBrush(ReportHelper.ToColor(saved ? "#FF63A5E8" : "#FFC7C7C7"));
+                                babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor(verified ? "#FF76B2EE" : "#FFE4E4E4"));
+                                babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor(verified ? "#FF63A5E8" : "#FFC7C7C7"));
                                 baSubmitAndCutPayment.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
                                 baSubmitAndCutPayment.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
                                 btnSave.IsEnabled = true;
-                                btnSave.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
+                                btnSave.Style = this.FindResource(saved ? "DataGridTitleButtonActivate" : "DataGridTitleButtonNormal") as Style;
                                 btnVerification.IsEnabled = true;
-                                btnVerification.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
+                                btnVerification.Style = this.FindResource(verified ? "DataGridTitleButtonActivate" : "DataGridTitleButtonNormal") as Style;
                                 btnSubmit.IsEnabled = true;
                                 btnSubmit.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
                                 btnReset.IsEnabled = true;
@@ -411,105 +447,22 @@
                             }
                             else
                             {
-                                baSaveAndVerification_Ora.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                                baSaveAndVerification_Ora.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                                babtnVerificationAndSubmit_Ora.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                                babtnVerificationAndSubmit_Ora.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
+                                baSaveAndVerification_Ora.Fill = new SolidColorBrush(ReportHelper.ToColor(saved ? "#FF76B2EE" : "#FFE4E4E4"));
+                                baSaveAndVerification_Ora.Stroke = new SolidColorBrush(ReportHelper.ToColor(saved ? "#FF63A5E8" : "#FFC7C7C7"));
+                                babtnVerificationAndSubmit_Ora.Fill = new SolidColorBrush(ReportHelper.ToColor(verified ? "#FF76B2EE" : "#FFE4E4E4"));
+                                babtnVerificationAndSubmit_Ora.Stroke = new SolidColorBrush(ReportHelper.ToColor(verified ? "#FF63A5E8" : "#FFC7C7C7"));
                                 baSubmitAndCutPayment_Ora.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
                                 baSubmitAndCutPayment_Ora.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
                                 btnSave_Ora.IsEnabled = true;
-                                btnSave_Ora.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
+                                btnSave_Ora.Style = this.FindResource(saved ? "DataGridTitleButtonActivate" : "DataGridTitleButtonNormal") as Style;
                                 btnVerification_Ora.IsEnabled = true;
-                                btnVerification_Ora.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
+                                btnVerification_Ora.Style = this.FindResource(verified ? "DataGridTitleButtonActivate" : "DataGridTitleButtonNormal") as Style;
                                 btnSubmit_Ora.IsEnabled = true;
                                 btnSubmit_Ora.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
                                 btnReset_Ora.IsEnabled = true;
                                 btnReset_Ora.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
                             }
                         }
-                        break;
-                    // Only the first step shape and the save button show as active, which is the
-                    // state btnSave_Click sets after a successful save.
-                    case "1":// 保存激活
-                        {
-                            if (Menu_Ora.Visibility == Visibility.Collapsed)
-                            {
-                                baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                                baSaveAndVerification.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                                babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                                babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                                baSubmitAndCutPayment.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                                baSubmitAndCutPayment.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                                btnSave.IsEnabled = true;
-                                btnSave.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
-                                btnVerification.IsEnabled = true;
-                                btnVerification.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                                btnSubmit.IsEnabled = true;
-                                btnSubmit.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                                btnReset.IsEnabled = true;
-                                btnReset.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                                btnCutPayment.IsEnabled = false;
-                            }
-                            else
-                            {
-                                baSaveAndVerification_Ora.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                                baSaveAndVerification_Ora.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                                babtnVerificationAndSubmit_Ora.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                                babtnVerificationAndSubmit_Ora.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                                baSubmitAndCutPayment_Ora.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                                baSubmitAndCutPayment_Ora.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                                btnSave_Ora.IsEnabled = true;
-                                btnSave_Ora.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
-                                btnVerification_Ora.IsEnabled = true;
-                                btnVerification_Ora.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                                btnSubmit_Ora.IsEnabled = true;
-                                btnSubmit_Ora.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                                btnReset_Ora.IsEnabled = true;
-                                btnReset_Ora.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                            }
-                        }
-                        break;
-                    // The first two step shapes and both the save and verification buttons are
-                    // marked active. Submit and reset keep the normal style.
-                    case "2":// 保存 校验激活
-                        {
-                            if (Menu_Ora.Visibility == Visibility.Collapsed)
-                            {
-                                baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                                baSaveAndVerification.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                                babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                                babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                                baSubmitAndCutPayment.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                                baSubmitAndCutPayment.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                                btnSave.IsEnabled = true;
-                                btnSave.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
-                                btnVerification.IsEnabled = true;
-                                btnVerification.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
-                                btnSubmit.IsEnabled = true;
-                                btnSubmit.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                                btnReset.IsEnabled = true;
-                                btnReset.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                                btnCutPayment.IsEnabled = false;
-                            }
-                            else
-                            {
-                                baSaveAndVerification_Ora.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                                baSaveAndVerification_Ora.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                                babtnVerificationAndSubmit_Ora.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                                babtnVerificationAndSubmit_Ora.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                                baSubmitAndCutPayment_Ora.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                                baSubmitAndCutPayment_Ora.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                                btnSave_Ora.IsEnabled = true;
-                                btnSave_Ora.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
-                                btnVerification_Ora.IsEnabled = true;
-                                btnVerification_Ora.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
-                                btnSubmit_Ora.IsEnabled = true;
-                                btnSubmit_Ora.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                                btnReset_Ora.IsEnabled = true;
-                                btnReset_Ora.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                            }
-                        }
-
                         break;
                     // Every step shape and action button is hidden. The plain set enables
                     // btnCutPayment, while the _Ora set hides ZeroSubmit_Ora instead, since that
@@ -518,25 +471,14 @@
                         {
                             if (Menu_Ora.Visibility == Visibility.Collapsed)
                             {
-                                baSaveAndVerification.Visibility = Visibility.Hidden;
-                                babtnVerificationAndSubmit.Visibility = Visibility.Hidden;
-                                baSubmitAndCutPayment.Visibility = Visibility.Hidden;
-                                btnSave.Visibility = Visibility.Hidden;
-                                btnVerification.Visibility = Visibility.Hidden;
-                                btnSubmit.Visibility = Visibility.Hidden;
-                                btnReset.Visibility = Visibility.Hidden;
+                                HideToolbarControls(baSaveAndVerification, babtnVerificationAndSubmit, baSubmitAndCutPayment,
+                                    btnSave, btnVerification, btnSubmit, btnReset);
                                 btnCutPayment.IsEnabled = true;
                             }
                             else
                             {
-                                baSaveAndVerification_Ora.Visibility = Visibility.Hidden;
-                                babtnVerificationAndSubmit_Ora.Visibility = Visibility.Hidden;
-                                baSubmitAndCutPayment_Ora.Visibility = Visibility.Hidden;
-                                btnSave_Ora.Visibility = Visibility.Hidden;
-                                btnVerification_Ora.Visibility = Visibility.Hidden;
-                                btnSubmit_Ora.Visibility = Visibility.Hidden;
-                                btnReset_Ora.Visibility = Visibility.Hidden;
-                                ZeroSubmit_Ora.Visibility = Visibility.Hidden;
+                                HideToolbarControls(baSaveAndVerification_Ora, babtnVerificationAndSubmit_Ora, baSubmitAndCutPayment_Ora,
+                                    btnSave_Ora, btnVerification_Ora, btnSubmit_Ora, btnReset_Ora, ZeroSubmit_Ora);
                             }
                         }
                         break;
@@ -546,25 +488,13 @@
                         {
                             if (Menu_Ora.Visibility == Visibility.Collapsed)
                             {
-                                baSaveAndVerification.Visibility = Visibility.Hidden;
-                                babtnVerificationAndSubmit.Visibility = Visibility.Hidden;
-                                baSubmitAndCutPayment.Visibility = Visibility.Hidden;
-                                btnSave.Visibility = Visibility.Hidden;
-                                btnVerification.Visibility = Visibility.Hidden;
-                                btnSubmit.Visibility = Visibility.Hidden;
-                                btnReset.Visibility = Visibility.Hidden;
-                                btnCutPayment.Visibility = Visibility.Hidden;
+                                HideToolbarControls(baSaveAndVerification, babtnVerificationAndSubmit, baSubmitAndCutPayment,
+                                    btnSave, btnVerification, btnSubmit, btnReset, btnCutPayment);
                             }
                             else
                             {
-                                baSaveAndVerification_Ora.Visibility = Visibility.Hidden;
-                                babtnVerificationAndSubmit_Ora.Visibility = Visibility.Hidden;
-                                baSubmitAndCutPayment_Ora.Visibility = Visibility.Hidden;
-                                btnSave_Ora.Visibility = Visibility.Hidden;
-                                btnVerification_Ora.Visibility = Visibility.Hidden;
-                                btnSubmit_Ora.Visibility = Visibility.Hidden;
-                                btnReset_Ora.Visibility = Visibility.Hidden;
-                                ZeroSubmit_Ora.Visibility = Visibility.Hidden;
+                                HideToolbarControls(baSaveAndVerification_Ora, babtnVerificationAndSubmit_Ora, baSubmitAndCutPayment_Ora,
+                                    btnSave_Ora, btnVerification_Ora, btnSubmit_Ora, btnReset_Ora, ZeroSubmit_Ora);
                             }
                         }
                         break;
